When the bank API refuses a from-bank letter request with an empty or blank error body, the rejected status stored for the document carries a blank message, so whoever reads it learns nothing about why. In that case the message should state the HTTP status of the failure and say that the response gave no further details. Error bodies that do contain text must keep arriving unaltered.

On an HTTP error the strategy reads the response content into a byte array, decodes it as UTF-8 and puts the result straight into Message of a CommonStatus with BankStatus.Rejected. That works as long as the server explains itself. Nothing checks whether the decoded text says anything, so a bodiless error response produces a rejection whose only explanatory field is an empty string. Such responses are quite ordinary for HTTP errors, for instance when a gateway answers in place of the application.

The caught exception already carries the one fact that is always useful here, its HttpStatusCode. I use it only as a fallback. Prefixing the status to every message would be simpler, but it would alter texts that are already good, and something downstream probably shows or parses the server's body as it stands. So a body with visible text goes through exactly as decoded, including any surrounding whitespace, and only a blank one is replaced. I put the choice in a small private static method that takes the exception and the bytes, which keeps the object initializer readable and needs no new dependency. The class is registered as a scoped IMessageImportStrategy, and that registration is unaffected.

Two inputs show the difference. With a body of {"error":"Unknown account"}, Message is that same text before and after. With a zero-length body and a 502 response, Message is an empty string today; afterwards it reads "The letter request failed with HTTP status BadGateway. The response gave no further details." The name BadGateway assumes that HttpStatusCode is the usual .NET enum, which I still have to check; interpolation works for a plain number as well, it would just print 502. A body holding only a line break counts as blank too, because I test with string.IsNullOrWhiteSpace rather than for zero length: a lone newline helps the reader no more than nothing does.

The wording says "failed" rather than "rejected by the bank", since a blank 502 may never have reached the application that judges letters. BankStatus stays Rejected, and ParentDocumentNumber and CreateDateTime are filled as they are now, so only the text differs. The summary comment at the top says that the rejected CommonStatus is built from the error body, which would no longer be the whole truth, so it has to mention the HTTP status as the alternative.

Tests should make the client throw an HttpResponseException with three kinds of content: text, zero bytes, and whitespace only. The first must yield exactly the server's text, leading and trailing spaces included. The other two must yield a message that contains the status and is not blank. Each case should also confirm that the status is still Rejected and that the method still returns FinishedWithError, so the fallback cannot quietly change the outcome of a request.

@@ -3,7 +3,8 @@
  * ExecuteAsync posts the request content to a fixed letters-pack endpoint with the user's access
  * token. On success, the UTF-8 decoded response body goes to the status service with Received
  * status, and the result is OnFrameStation. On an HTTP error response, the entity instead gets a
- * rejected CommonStatus built from the error body, and the method returns FinishedWithError.
+ * rejected CommonStatus built from the error body, or from the HTTP status when that body is
+ * blank, and the method returns FinishedWithError.
  */
 using Serilog;
 using CYRIBEX.TransitAgent.Adapter.Enums;
@@ -56,13 +57,14 @@
         }
         catch (HttpResponseException e)
         {
-            // The server's error body, decoded as UTF-8, becomes the rejection message.
+            // The server's error body becomes the rejection message; a blank one is replaced by
+            // a text that names the HTTP status.
             var bytes = await e.HttpContent.ReadAsByteArrayAsync(cancellationToken);
 
             var statusResponse = new CommonStatus
             {
                 ParentDocumentNumber = requestMessage.DocumentNumber,
-                Message = Encoding.UTF8.GetString(bytes),
+                Message = BuildRejectionMessage(e, bytes),
                 BankStatus = BankStatus.Rejected,
                 CreateDateTime = DateTime.Now
             };
@@ -99,4 +101,23 @@
 
         return MessageStatus.OnFrameStation;
     }
+
+    /// <summary>
+    /// Builds the text of the rejected status from an HTTP error response.
+    /// </summary>
+    /// <param name="exception">The error response that ended the request.</param>
+    /// <param name="body">The raw error body, which may be empty.</param>
+    private static string BuildRejectionMessage(HttpResponseException exception, byte[] body)
+    {
+        var message = Encoding.UTF8.GetString(body);
+
+        // Any visible text is passed on exactly as the server sent it.
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        return $"The letter request failed with HTTP status {exception.HttpStatusCode}. "
+            + "The response gave no further details.";
+    }
 }
